The Create Grouping window shows the birds as a checkbox list. Every bird has to be ticked or unticked one at a time, and nothing on the form says how many are currently ticked. With a large farm, building a group that holds most or all of its birds takes dozens of clicks, and it is easy to press OK with the wrong number selected. The window should offer a one-click way to tick every bird and to untick every bird. It should also keep a live "N of M birds selected" summary that stays correct while the user works and after changing owner or farm.

The form is laid out in `InitializeComponent`. It has three combo boxes (owner, farm, location), the `lvBirds` list view with `CheckBoxes = true` in details view, a multiline comment box, and OK/Cancel buttons in the bottom-right corner at y = 355. The only way to change the checked set is the checkbox on each row; the row click that `FullRowSelect` allows only selects the row. There is no bulk operation and no feedback on how many rows are checked. The list is the heart of the dialog: a grouping is the set of ticked birds. The missing selection tools are therefore the main gap in how the form works.

Take a concrete case. The owner and farm are chosen and the list fills with 40 birds. The user wants a group of all but three. Today that is 37 separate clicks, and the form never confirms the result. With the change, the user presses "Check All" and then unticks three rows. The summary line then reads "37 of 40 birds selected". Before pressing "Check All" it read "0 of 40 birds selected", assuming the list loads unchecked.

I keep the feature inside this partial class. The new controls need handlers, and a designer-style partial can hold private methods as well as the other half can. Putting the handlers next to the controls they serve avoids depending on names in the other half of the class. The names I pick (`btnCheckAll_Click`, `btnCheckNone_Click`, `lvBirds_CheckedCountChanged`, `BirdList_Reloaded`, `UpdateCheckedCount`, `SetAllBirdsChecked`) are new. They are chosen to be unlikely to collide with anything already declared there. I still have to check the other half of the class to be sure none of them exists. `EventArgs` needs `System`, which the file does not import yet, so `using System;` joins the existing usings. `ItemCheckedEventArgs` and `ListViewItem` come from `System.Windows.Forms`, which is already imported.

For layout, I use the free space on the bottom row instead of moving the list or the comment box. OK sits at x = 364 and Cancel at x = 445, both anchored Bottom | Right. The left part of that row is empty. Two 75×23 buttons go at (8, 355) and (89, 355), anchored Bottom | Left like `label4`, so they follow the bottom edge when the form is resized. An auto-sized label goes at (170, 360) so its text lines up with the button captions. That leaves roughly 190 pixels before OK. At the form's 6-pixel font width, that is enough for a summary like "120 of 250 birds selected". Nothing above the bottom row moves, so the existing anchors and sizes of `lvBirds`, `tbComment` and the combo boxes stay as they are.

Tab order: OK and Cancel keep TabIndex 5 and 6. The new buttons take 7 and 8. Renumbering the existing controls would change keyboard behaviour users may rely on. Putting the new buttons after Cancel is the least intrusive choice.

The summary must stay correct in every way the check state can change. Single clicks are covered by subscribing to `lvBirds.ItemChecked`, which fires once per item whose state changes. The bulk buttons set `Checked` on each item. That also raises `ItemChecked` per item, so the label updates repeatedly during the loop. That is harmless because the update only reads two counts and sets a string. I wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row. A `try`/`finally` makes sure `EndUpdate` runs even if something throws. I call `UpdateCheckedCount` once more after the loop so the button states reflect the final result.

The harder case is reloading the list. `ListView.Items.Clear()` raises no `ItemChecked`, so clearing and refilling the list leaves the label stale. The form already reacts to `cbOwner.SelectedIndexChanged` and `cbFarm.SelectedIndexChanged`. Those existing handlers are most likely where the bird list is repopulated, since the farm box is disabled until an owner is picked. I add a second subscriber to each of those events, registered after the existing one. Multicast delegates run in subscription order, so the recount runs after whatever reload the first handler does. The same applies to `Load`: `Group_Creator_Load` stays subscribed first, and the recount follows it. That sets the correct initial text and button state once the form has filled itself. Until then the label shows the design-time text "0 of 0 birds selected", which matches an empty list.

`UpdateCheckedCount` reads `lvBirds.Items.Count` and `lvBirds.CheckedItems.Count`. It writes "{checked} of {total} birds selected". It enables "Check All" only when there are items and not all are checked. It enables "Clear" only when at least one item is checked. Both buttons start disabled in the designer, which is correct for the empty list that exists before `Load`. Disabling a button that would do nothing tells the user the state at a glance: with 40 of 40 checked, "Check All" is greyed out.

Another option is a header-row "select all" checkbox drawn into the column header. That needs owner drawing and state-image work that nothing else on this form does. Plain buttons match the existing controls exactly: same size, same `UseVisualStyleBackColor`, same anchoring approach. A context menu on the list is another option. It would hide the feature and still give no count.

Edge cases. If the list is empty, both counts are zero, the label reads "0 of 0 birds selected", and both buttons are disabled. "Check All" with every item already checked cannot happen because the button is disabled, but `SetAllBirdsChecked(true)` would be a harmless no-op anyway, since setting `Checked` to its current value raises nothing. If the other half of the class ever checks items in code outside the owner/farm/load paths, `ItemChecked` still keeps the count right. Only a silent clear-and-refill outside those three events could leave the label stale, and I know of no such path.

Nothing a caller relies on changes. The constructor still just calls `InitializeComponent`. `new Group_Creator()` from the main form behaves the same apart from the extra controls. The OK and Cancel handlers, their positions and their tab indices stay untouched. The checked set that `btnSave_Click` presumably reads from `lvBirds` is the same set the user builds, now with faster tools.

For testing, I would open the dialog on a farm with several birds. After load, the label should show "0 of N" (or the preloaded count), "Clear" should be disabled, and "Check All" enabled. Pressing "Check All" should give "N of N", disable "Check All" and enable "Clear". Unticking one row should give "N-1 of N" and re-enable "Check All". Switching owner or farm should bring the label back in line with the reloaded list rather than keeping the old numbers. An empty farm should give "0 of 0" with both buttons disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     private Label label4;
     private Button btnExit;
     private Button btnSave;
+    private Button btnCheckAll;
+    private Button btnCheckNone;
+    private Label lblChecked;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,6 +47,9 @@
         label4 = new Label();
         btnExit = new Button();
         btnSave = new Button();
+        btnCheckAll = new Button();
+        btnCheckNone = new Button();
+        lblChecked = new Label();
         SuspendLayout();
 
         // cbFarm
@@ -54,6 +61,7 @@
         cbFarm.Size = new Size(440, 21);
         cbFarm.TabIndex = 1;
         cbFarm.SelectedIndexChanged += cbFarm_SelectedIndexChanged;
+        cbFarm.SelectedIndexChanged += BirdList_Reloaded;
 
         // cbOwner
         cbOwner.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -63,6 +71,7 @@
         cbOwner.Size = new Size(440, 21);
         cbOwner.TabIndex = 0;
         cbOwner.SelectedIndexChanged += cbOwner_SelectedIndexChanged;
+        cbOwner.SelectedIndexChanged += BirdList_Reloaded;
 
         // label2
         label2.AutoSize = true;
@@ -102,6 +111,7 @@
         lvBirds.TabIndex = 3;
         lvBirds.UseCompatibleStateImageBehavior = false;
         lvBirds.View = View.Details;
+        lvBirds.ItemChecked += lvBirds_CheckedCountChanged;
 
         // tbComment
         tbComment.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -138,12 +148,44 @@
         btnSave.UseVisualStyleBackColor = true;
         btnSave.Click += btnSave_Click;
 
+        // btnCheckAll
+        btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCheckAll.Enabled = false;
+        btnCheckAll.Location = new Point(8, 355);
+        btnCheckAll.Name = "btnCheckAll";
+        btnCheckAll.Size = new Size(75, 23);
+        btnCheckAll.TabIndex = 7;
+        btnCheckAll.Text = "Check All";
+        btnCheckAll.UseVisualStyleBackColor = true;
+        btnCheckAll.Click += btnCheckAll_Click;
+
+        // btnCheckNone
+        btnCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCheckNone.Enabled = false;
+        btnCheckNone.Location = new Point(89, 355);
+        btnCheckNone.Name = "btnCheckNone";
+        btnCheckNone.Size = new Size(75, 23);
+        btnCheckNone.TabIndex = 8;
+        btnCheckNone.Text = "Clear";
+        btnCheckNone.UseVisualStyleBackColor = true;
+        btnCheckNone.Click += btnCheckNone_Click;
+
+        // lblChecked
+        lblChecked.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        lblChecked.AutoSize = true;
+        lblChecked.Location = new Point(170, 360);
+        lblChecked.Name = "lblChecked";
+        lblChecked.Text = "0 of 0 birds selected";
+
         // Group_Creator
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(532, 390);
         Controls.Add(btnSave);
         Controls.Add(btnExit);
+        Controls.Add(btnCheckAll);
+        Controls.Add(btnCheckNone);
+        Controls.Add(lblChecked);
         Controls.Add(tbComment);
         Controls.Add(label4);
         Controls.Add(lvBirds);
@@ -156,7 +198,56 @@
         Name = "Group_Creator";
         Text = "Create Grouping";
         Load += Group_Creator_Load;
+        Load += BirdList_Reloaded;
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private void btnCheckAll_Click(object sender, EventArgs e)
+    {
+        SetAllBirdsChecked(true);
+    }
+
+    private void btnCheckNone_Click(object sender, EventArgs e)
+    {
+        SetAllBirdsChecked(false);
+    }
+
+    private void SetAllBirdsChecked(bool isChecked)
+    {
+        lvBirds.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem item in lvBirds.Items)
+            {
+                item.Checked = isChecked;
+            }
+        }
+        finally
+        {
+            lvBirds.EndUpdate();
+        }
+
+        UpdateCheckedCount();
+    }
+
+    private void lvBirds_CheckedCountChanged(object sender, ItemCheckedEventArgs e)
+    {
+        UpdateCheckedCount();
+    }
+
+    private void BirdList_Reloaded(object sender, EventArgs e)
+    {
+        UpdateCheckedCount();
+    }
+
+    private void UpdateCheckedCount()
+    {
+        int total = lvBirds.Items.Count;
+        int checkedCount = lvBirds.CheckedItems.Count;
+
+        lblChecked.Text = checkedCount + " of " + total + " birds selected";
+        btnCheckAll.Enabled = total > 0 && checkedCount < total;
+        btnCheckNone.Enabled = checkedCount > 0;
+    }
 }
